Only the file-data dictionary of a synthetic node test can be read from a flat array of alternating keys and values. The authentication, authentication-token, division-insight and file-reference dictionaries hand the same layout to the mapper unpaired, so they depend on it understanding a bare array. All of them should accept flat arrays. File data should also accept dictionaries with other type arguments, such as integer keys with untyped values, which it rejects today. An odd length, missing key or repeated key should raise InvalidOperationException naming the property, including for file data, where bad keys currently surface as argument exceptions.

The converter reads an integer-keyed payload, and six of its properties are dictionaries: DictionaryAuthentication, DictionaryAuthenticationTokens, DictionaryDivisionInsightIndicators, DictionaryDivisionInsightTracepoints, DictionaryFileData and DictionaryFileReferences. Only DictionaryFileData, under key 72, gets special treatment. Its helper recognises a flat object array, checks that the length is even, and builds a Dictionary of object to object before asking the mapper for the typed result. The other five pass the raw value straight to context.Mapper.Map and hope for the best.

That difference matters because a flat array carries no pair structure. A mapper asked to turn an object array into a dictionary sees a sequence of single elements, and a lone string or number is not a key-value pair. Unless a map from an array to that exact dictionary type is registered, the call most likely fails. The knowledge that even positions are keys and odd positions are values exists in this class, but it is locked inside the code for one property.

Take key 17 with the array "a", 1, "b", 2. Under the present lines those four elements go to Map for a Dictionary of String to Int32 as they stand, and the first thing the mapper has to make a pair from is the string "a". Under the new lines the array first becomes a dictionary holding a with 1 and b with 2, and that is what the mapper receives. Its remaining job is converting keys and values, which is the job the file-data path already gives it.

Key 72 has a gap of its own. Its switch accepts a flat array, a Dictionary of int to IFileReferenceData, and a Dictionary of object to nullable object, and throws for everything else. The whole payload is itself handled as a dictionary of int to object, so a nested value of that very shape is quite plausible. A Dictionary of int to object holding one entry under 5 currently ends in the incompatible-format exception, although nothing about it is ambiguous.

The least intrusive way to serve the five other properties is to prepare the raw value and leave their mapping line alone. InternalUnfoldFlatPairs takes the value and a property name, returns a loose dictionary when the value is an object array, and returns anything else untouched. Each block gains one statement, and the Map call after it keeps its target type. A null, an already built dictionary or any other shape therefore reaches the mapper exactly as it does now.

I consider writing a sibling of InternalMapDictionaryFileData for each property, since the handled flag invites that. It would mean five near copies of the same switch, and each would take over shapes the mapper may already deal with, including null. I also consider a generic helper that takes an assignment delegate, but it needs type arguments, a lambda and the flag at every call, all to reach a mapping statement that is already there. Preparing the value is smaller and easier to check.

The pairing itself moves to InternalPairUpFlatArray, which both the unfolding step and the key 72 helper use. I keep the wording of the odd-length message, with the property name now supplied by the caller. For file data a five-element array still yields the same text with 5 in it, and for the others the text names their own property. Someone reading a failure can tell at once which dictionary is malformed.

Bad keys deserve the same care now that more data flows through this code. The present loop calls Add directly, so a repeated key throws ArgumentException and a null key throws ArgumentNullException, neither of which mentions the property. I check both cases before adding and throw InvalidOperationException with the property name and the index. For "a", 1, "a", 2 the complaint points at index 2. This does change the exception type for file data, which is why it belongs in the request and is not a silent side effect.

I report the index and not the key itself. Some of these dictionaries describe authentication, and I would rather not copy payload contents into exception text when a position is enough to find the fault. I also use ContainsKey followed by Add instead of TryAdd, because I am not sure which target frameworks the project builds for and TryAdd is missing from the older ones.

In the key 72 helper I restructure the switch so that it only chooses a source object, with a single Map call after it. The two dictionary types accepted today pass through as they are. A new case for the non-generic IDictionary comes after them and copies the entries into a Dictionary of object to nullable object. I copy instead of passing the dictionary on, because a Hashtable enumerates as DictionaryEntry values, which the mapper may not understand, while the loose form is one this helper already relies on. That case needs an import of System.Collections.

Some things stay narrow on purpose. A null under key 72 still returns before the switch, so the property keeps what the destination holds. A list still lands in the default branch and throws with its runtime type. I do not widen the flat layout to lists, since the array is the only flat form the present code recognises. An empty array has an even length of zero and becomes an empty dictionary, which is the natural reading of no pairs.

One thing still has to be checked in the mapper configuration. CoreEntityDataMapperProfile registers this converter for object to ISyntheticNodeTest, and the nested interface types are probably registered from object in the same fashion, which is what a loose dictionary's values need. If it also holds a map from an object array to one of these dictionary types, that map would no longer be used for key 16 and its companions, and I would want to confirm it reads the same alternating layout.

Several comments become false and have to follow the code. The file header and the note above key 72 both present key 72 as the only value that gets reshaped, and the helper's summary lists exactly three accepted shapes. I also add a sentence to the class and Convert summaries, so that someone registering maps knows pairing happens here and someone producing payloads knows which keys accept the flat layout: 16, 17, 18, 19, 72 and 81.

Tests should pin the flat layout for each of the six properties, ideally comparing the result with the one from an equivalent loose dictionary. For key 72 a Dictionary of int to object should now map, while a list should still be refused. An odd length, a null key and a repeated key should each give InvalidOperationException naming the right property, checked on file data and on at least one other key. A null under key 72 with a supplied destination should leave the existing dictionary alone, because that is easy to lose when the switch is rearranged.

@@ -3,21 +3,25 @@
  * keys, acting as an AutoMapper type converter. Convert casts the source to an int-keyed
  * dictionary, reuses the destination it is given or creates one through the factory, and writes
  * through the mutable interface. For each known key that is present, the raw value is mapped to
- * the property's type by context.Mapper; absent keys leave that property untouched. Key 72 is
- * first offered to InternalMapDictionaryFileData, which turns flat key-value arrays or loose
- * dictionaries into the typed file-data dictionary. The same destination instance is returned.
+ * the property's type by context.Mapper; absent keys leave that property untouched. Every
+ * dictionary property also accepts a flat array of alternating keys and values, which is paired
+ * up before the mapper sees it. Key 72 is offered to InternalMapDictionaryFileData, which in
+ * addition takes dictionaries of any type arguments and rejects every other shape. The same
+ * destination instance is returned.
  */
 using AutoMapper;
 using AutoMapper.Internal;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Serializer.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MivoRia.Agent.Serializer.Internal.MessagePack.AutoMapper {
   /// <summary>
   /// Converter from an untyped object to ISyntheticNodeTest; it depends on context.Mapper holding
-  /// maps for every nested interface type, list and dictionary it asks for.
+  /// maps for every nested interface type, list and dictionary it asks for. Flat key-value arrays
+  /// are paired up here, so no map from an array to a dictionary type is needed.
   /// </summary>
   public class SyntheticNodeTestConverter : ITypeConverter<object, ISyntheticNodeTest> {
 
@@ -38,6 +42,10 @@
     /// read, except 10; an entry under key 10 or any higher key is ignored. Because only present
     /// keys are written, passing an existing dst gives a partial update: a payload holding just
     /// keys 0 and 59 changes only Version and TestName.
+    /// The dictionary properties under keys 16, 17, 18, 19, 72 and 81 may arrive as a flat array
+    /// [key, value, key, value, ...]; an array with an odd length, a null key or a repeated key
+    /// throws InvalidOperationException naming the property. Properties assigned before the
+    /// failing key keep their new values.
     /// </summary>
     public ISyntheticNodeTest Convert(
       object                 src,
@@ -60,7 +68,8 @@
 
       // Each block follows the same pattern: look up the wire key, start with handled false, let
       // an optional custom step claim the value, and otherwise map it to the property type. A key
-      // that is present with a null value still reaches the mapper.
+      // that is present with a null value still reaches the mapper. Blocks that fill a dictionary
+      // first unfold a flat key-value array, and leave a value of any other shape as it is.
       if (objArrObj.TryGetValue(1, out valueObj)) {
   // No custom step runs in this block, so handled stays false and the generic mapping on the next
   // line always executes when key 1 exists.
@@ -147,24 +156,30 @@
 }
       if (objArrObj.TryGetValue(16, out valueObj)) {
   var handled = false;
+  // The mapper cannot tell keys from values in a flat array, so the pairs are restored first.
+  valueObj = InternalUnfoldFlatPairs(valueObj, nameof(mutableEntity.DictionaryAuthentication));
   // Both key 16 and key 81 map to the same dictionary type but fill different properties, so the
   // two payload entries stay independent.
   if (!handled) { mutableEntity.DictionaryAuthentication = context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, IFeederAuthentication>>(valueObj); }
 }
       if (objArrObj.TryGetValue(81, out valueObj)) {
   var handled = false;
+  valueObj = InternalUnfoldFlatPairs(valueObj, nameof(mutableEntity.DictionaryAuthenticationTokens));
   if (!handled) { mutableEntity.DictionaryAuthenticationTokens = context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, IFeederAuthentication>>(valueObj); }
 }
       if (objArrObj.TryGetValue(17, out valueObj)) {
   var handled = false;
+  valueObj = InternalUnfoldFlatPairs(valueObj, nameof(mutableEntity.DictionaryDivisionInsightIndicators));
   if (!handled) { mutableEntity.DictionaryDivisionInsightIndicators = context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.Int32>>(valueObj); }
 }
       if (objArrObj.TryGetValue(18, out valueObj)) {
   var handled = false;
+  valueObj = InternalUnfoldFlatPairs(valueObj, nameof(mutableEntity.DictionaryDivisionInsightTracepoints));
   if (!handled) { mutableEntity.DictionaryDivisionInsightTracepoints = context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, System.Int32>>(valueObj); }
 }
-      // Key 72 is the only key with a custom step; its value may arrive in several shapes, which
-      // InternalMapDictionaryFileData normalizes.
+      // Key 72 is the only key whose custom step claims the value outright: besides flat arrays,
+      // InternalMapDictionaryFileData normalizes dictionaries of any type arguments, and it
+      // rejects shapes that the other dictionary keys would leave to the mapper.
       if (objArrObj.TryGetValue(72, out valueObj)) {
   var handled = false;
   // The helper sets handled to true before anything else, so it alone decides this property; the
@@ -174,6 +189,7 @@
 }
       if (objArrObj.TryGetValue(19, out valueObj)) {
   var handled = false;
+  valueObj = InternalUnfoldFlatPairs(valueObj, nameof(mutableEntity.DictionaryFileReferences));
   if (!handled) { mutableEntity.DictionaryFileReferences = context.Mapper.Map<System.Collections.Generic.Dictionary<System.String, IFeederFileReference>>(valueObj); }
 }
       if (objArrObj.TryGetValue(20, out valueObj)) {
@@ -452,9 +468,10 @@
 
     /// <summary>
     /// Maps the raw value of key 72 to DictionaryFileData, accepting a flat array of alternating
-    /// keys and values, an already typed dictionary, or a dictionary with object keys and values.
-    /// It reports through isHandled that the generic mapping should be skipped, and throws
-    /// InvalidOperationException for any other shape.
+    /// keys and values, an already typed dictionary, a dictionary with object keys and values, or
+    /// any other dictionary that implements the non-generic IDictionary, such as one with int keys
+    /// and object values. It reports through isHandled that the generic mapping should be skipped,
+    /// and throws InvalidOperationException for any other shape or for a malformed flat array.
     /// </summary>
     private void InternalMapDictionaryFileData(
       ResolutionContext                                          context,
@@ -470,51 +487,89 @@
       if (valueObj == null) {
         return;
       }
-      // Cases are tried top to bottom against the runtime type; the two dictionary cases match
-      // different closed types, so a value fits at most one of them.
+      // The switch only picks what the mapper is given; the mapping itself happens once, below.
+      // Cases are tried top to bottom against the runtime type, so the general dictionary case
+      // has to stay after the two closed dictionary types.
+      object source;
       switch (valueObj) {
-        // A flat array holds pairs in order, key at even index and value at the following odd
-        // index.
+        // A flat array is paired up by the same step that serves the other dictionary properties.
         case object?[] objArr: {
-          // An odd length cannot form whole pairs; a five-element array, for example, throws here
-          // with 5 in the message and nothing is assigned.
-          if (objArr.Length % 2 != 0) throw new InvalidOperationException($"INTERNAL INTEGRITY FAILURE: The deserialized object array {nameof(valueObj)} for the " +
-            $"{nameof(ISyntheticNodeTest)}.{nameof(ISyntheticNodeTest.DictionaryFileData)} is in incorrect format " +
-            $"({objArr.Length}). It needs to contain a list of key-value pairs.");
-          // Keys are kept as object here; turning them into int is left to the mapper call below.
-          var internalDict = new Dictionary<object, object?>();
-          // For example [1, a, 2, b] becomes {1: a, 2: b}. A repeated key makes Add throw
-          // ArgumentException, and a null key throws ArgumentNullException, since the
-          // null-forgiving operator only quiets the compiler.
-          for (int n = 0; n < objArr.Length; n += 2) internalDict.Add(key: objArr[n]!, objArr[n + 1]);
-          // The mapper converts the object keys to int and each value to IFileReferenceData using
-          // its registered dictionary and element maps.
-          mutableEntity.DictionaryFileData = context.Mapper.Map<Dictionary<int,IFileReferenceData>>(internalDict);
+          source = InternalPairUpFlatArray(objArr, nameof(ISyntheticNodeTest.DictionaryFileData));
           break;
         }
-        case Dictionary<int, IFileReferenceData> dict: {
-          // Already the target type, but still passed through the mapper so its values go through
-          // the same maps as the other shapes.
-          mutableEntity.DictionaryFileData = context.Mapper.Map<Dictionary<int,IFileReferenceData>>(dict);
+        // The target type itself and the loose form are both passed on unchanged; even the target
+        // type goes through the mapper so its values meet the same maps as the other shapes.
+        case Dictionary<int, IFileReferenceData> _:
+        case Dictionary<object, object?> _: {
+          source = valueObj;
           break;
         }
-        case Dictionary<object, object?> dict: {
-          // A loose dictionary with object keys and values is converted the same way as the
-          // rebuilt pairs from the array case.
-          mutableEntity.DictionaryFileData = context.Mapper.Map<Dictionary<int,IFileReferenceData>>(dict);
+        // Any other dictionary, such as one with int keys and object values, is copied into the
+        // loose form, so the mapper meets no dictionary type it is not already given above.
+        case IDictionary dict: {
+          var internalDict = new Dictionary<object, object?>(dict.Count);
+          foreach (DictionaryEntry entry in dict) internalDict.Add(entry.Key, entry.Value);
+          source = internalDict;
           break;
         }
-        // Any other shape, such as a list or a dictionary with different type arguments, throws
-        // with its runtime type in the message; because handled is already true, the caller's
-        // generic mapping is never reached either way.
+        // Any other shape, such as a list, throws with its runtime type in the message; because
+        // handled is already true, the caller's generic mapping is never reached either way.
         default: {
           throw new InvalidOperationException("INTERNAL INTEGRITY FAILURE! The deserialized object " +
             $"{nameof(valueObj)} for the {nameof(ISyntheticNodeTest)}.{nameof(ISyntheticNodeTest.DictionaryFileData)} " +
             $"is in an incompatible format ({valueObj.GetType()}).");
         }
       }
+      // The mapper converts the keys to int and each value to IFileReferenceData using its
+      // registered dictionary and element maps.
+      mutableEntity.DictionaryFileData = context.Mapper.Map<Dictionary<int,IFileReferenceData>>(source);
     }
 
+    /// <summary>
+    /// Prepares the raw value of a dictionary property for the generic mapping. A flat array of
+    /// alternating keys and values becomes a loose dictionary; null and every other shape are
+    /// returned as they are, so the mapper keeps deciding about them.
+    /// </summary>
+    private static object? InternalUnfoldFlatPairs(
+      object?                                                    valueObj,
+      string                                                     propertyName
+    ) {
+      if (valueObj is object?[] objArr) {
+        return InternalPairUpFlatArray(objArr, propertyName);
+      }
+      return valueObj;
+    }
+
+    /// <summary>
+    /// Builds a loose dictionary from a flat array that holds each key at an even index and its
+    /// value at the following odd index; [1, a, 2, b] becomes {1: a, 2: b} and an empty array an
+    /// empty dictionary. Throws InvalidOperationException naming the property when the array has
+    /// an odd length, a null key or a repeated key.
+    /// </summary>
+    private static Dictionary<object, object?> InternalPairUpFlatArray(
+      object?[]                                                  valueObj,
+      string                                                     propertyName
+    ) {
+      // An odd length cannot form whole pairs; a five-element array, for example, throws here
+      // with 5 in the message.
+      if (valueObj.Length % 2 != 0) throw new InvalidOperationException($"INTERNAL INTEGRITY FAILURE: The deserialized object array {nameof(valueObj)} for the " +
+        $"{nameof(ISyntheticNodeTest)}.{propertyName} is in incorrect format " +
+        $"({valueObj.Length}). It needs to contain a list of key-value pairs.");
+      // Keys are kept as object here; turning them into the property's key type is left to the
+      // mapper.
+      var internalDict = new Dictionary<object, object?>(valueObj.Length / 2);
+      for (int n = 0; n < valueObj.Length; n += 2) {
+        var key = valueObj[n];
+        // Both messages give the position and not the key, so payload contents stay out of them.
+        if (key == null) throw new InvalidOperationException($"INTERNAL INTEGRITY FAILURE: The deserialized object array {nameof(valueObj)} for the " +
+          $"{nameof(ISyntheticNodeTest)}.{propertyName} has a null key at index {n}.");
+        if (internalDict.ContainsKey(key)) throw new InvalidOperationException($"INTERNAL INTEGRITY FAILURE: The deserialized object array {nameof(valueObj)} for the " +
+          $"{nameof(ISyntheticNodeTest)}.{propertyName} repeats an earlier key at index {n}.");
+        internalDict.Add(key, valueObj[n + 1]);
+      }
+      return internalDict;
+    }
+
   }
 
 }
